ParseBlock accepts a closeIndex argument, but it is ignored: a block always ends at whichever '}' the statement parser happens to reach. When a body is broken, for example by a stray member keyword or an unbalanced nested block, the block ends early or late, and the caller resumes at the wrong token.

Callers that already know where a block's '}' stands should be able to pass that index. The block should then end exactly there, with a single "'}' expected" report when the statements do not reach it cleanly. Passing -1 must behave exactly as it does today.

ParseBlock takes a closeIndex parameter, and its own comment says the parameter is unused. The block eats a '{' and calls ParseStatements(b, false). It then tries Eat(TOKENID.CLOSECURLY), and if that fails it falls back to cur - 1 as the close index. So where the block ends depends only on where the statement loop stopped. That loop stops at '}', at end of file, or at a member keyword such as public or class, which it treats as a sign that a '}' is missing. When that guess is wrong, nothing pulls the cursor back to the real end of the body. The caller then resumes in the middle of a method body, or past the start of the next member.

The parameter is already there and every caller passes -1. That makes it the natural place for a caller to say "I know where this block ends". Member bodies are the obvious users, since a surrounding pass may already have matched braces. I want a non-negative closeIndex to become an authoritative end position. With -1, every path through ParseBlock should stay exactly as it is now.

The change has three parts. First, ParseBlock checks the index before eating the '{'. A known end is only accepted if it lies after the current token and the token there really is a '}'. Otherwise it is reset to -1, so a bad index degrades to today's behaviour rather than sending the cursor somewhere arbitrary. Callers probably take the index from the same token stream, so it should be in range. I do not add a bounds check against the token array, because the file never touches that array directly.

Second, ParseStatements gets an optional limit parameter that defaults to -1. With it, the loop does not start a new statement at or after the limit. The existing ParseSwitch call, ParseStatements(c, true), keeps compiling and behaving as before. Nested blocks reached through ParseStatement still call ParseBlock with -1, so the limit only bounds the outer list, which is what I want. The member-keyword early return stays. A stray public inside a body still ends the list there, but when the end is known, ParseBlock now skips to it instead of handing the keyword back to the member parser. I update that comment so it does not claim the keyword is always picked up by the enclosing parse.

Third, a small helper, CloseAt, finishes a block whose end is known. If the cursor stands exactly on the known '}', it steps past it with Next and returns the index, and no error is reported. If the cursor is anywhere else, it reports once with ErrorAfterPrev(CSCERRID.ERR_SyntaxError, Text(TOKENID.CLOSECURLY)), the same call shape ParseSwitch already uses for its missing-label error. It then moves cur to the known '}' and steps past it. In both cases the block's CloseCurlyIndex is the known index, so the cur - 1 fallback never fires on this path. I adjust that fallback's comment to say it only applies without a known end.

I considered the overrun case carefully. A nested block that is itself missing a '}' can swallow the outer '}', leaving cur beyond the known end. I cannot undo the nodes already built. I still reset the cursor to the known '}', because the whole point of passing the index is that the caller resumes right after it. The tokens past the end that the nested node absorbed may be seen again by the caller. That is acceptable because an error has already been reported at that point. The other choice, leaving the cursor wherever the runaway statement stopped, defeats the purpose.

An alternative would be to keep calling Eat(TOKENID.CLOSECURLY) and only then compare its result with closeIndex. But Eat probably reports its own error when the token does not match, and it would not move the cursor to the right place. That gives two messages and still leaves the cursor wrong. Assigning cur directly assumes cur is a plain index into the token list, which is probably the case given expressions like cur - 1 and f.InKeyword = cur elsewhere in this class.

Here is an example. Take "{ x; public y; }" with tokens 0 '{', 1 x, 2 ';', 3 public, 4 y, 5 ';', 6 '}'. Today, with -1, ParseStatements returns at token 3. Eat of '}' fails, CloseCurlyIndex becomes cur - 1 = 2, and the caller continues at 'public'. With closeIndex 6, the list also stops at 3 and holds only "x;". CloseAt then reports "'}' expected" after token 2, moves cur to 6, and steps to 7, and CloseCurlyIndex is 6. For a well-formed "{ x; }" with close index 3, the loop ends at token 3, CloseAt takes the no-error path, and the result is identical to what Eat produces today.

Tests should pin down several things. Every existing caller's -1 path must produce unchanged trees and diagnostics. A valid known index must produce no diagnostics. A stray member keyword must produce one "'}' expected" and resume after the known brace. An index pointing at a non-'}' token, or at or before the '{', must be ignored. The overrun case must resynchronise to the known end.

@@ -1,6 +1,8 @@
 /*
  * Parses statements into nodes by recursive descent, and every method here moves the shared token
- * cursor cur. ParseBlock and ParseStatements collect statement lists. ParseStatement picks the
+ * cursor cur. ParseBlock and ParseStatements collect statement lists; ParseBlock can be given the
+ * index of the block's '}' when the caller already knows it, and then ends the block exactly there
+ * even if the statements stop short of it or run past it. ParseStatement picks the
  * form from the current keyword: it handles if, loops and jumps itself and hands for, foreach,
  * using, fixed, switch and try to ParseFor, ParseSwitch and ParseTry. Anything else becomes a
  * local declaration or an expression statement. Bodies of if, loops and for go through
@@ -13,31 +15,56 @@
 {
     internal partial class CParser
     {
-        // '{' statements '}' at the current token (closeIndex: unused, the block ends at its own '}').
+        // '{' statements '}' at the current token. closeIndex, when not negative, is the token index of
+        // the block's '}' as the caller already knows it; -1 lets the block end at its own '}'.
         internal BASENODE ParseBlock(BASENODE parent, int closeIndex)
         {
             BLOCKNODE b = Alloc<BLOCKNODE>(NODEKIND.BLOCK, parent);
+            // A known end is used only when it lies after the current token and really is a '}';
+            // any other index is ignored and the block is parsed as if -1 had been passed.
+            if (closeIndex <= cur || TokID(closeIndex) != TOKENID.CLOSECURLY) closeIndex = -1;
             // Statements are parsed only when a '{' is eaten; without it the block has no
             // statements and this call consumes no statement tokens.
-            if (Eat(TOKENID.OPENCURLY) >= 0) { b.StatementsNode = ParseStatements(b, false); b.CloseCurlyIndex = Eat(TOKENID.CLOSECURLY); }
-            // If Eat did not find the closing '}', the close index falls back to cur - 1, the last
-            // token consumed, so the block still has an end position.
+            if (Eat(TOKENID.OPENCURLY) >= 0)
+            {
+                b.StatementsNode = ParseStatements(b, false, closeIndex);
+                b.CloseCurlyIndex = closeIndex < 0 ? Eat(TOKENID.CLOSECURLY) : CloseAt(closeIndex);
+            }
+            // Without a known end, if Eat did not find the closing '}', the close index falls back
+            // to cur - 1, the last token consumed, so the block still has an end position.
             if (b.CloseCurlyIndex < 0) b.CloseCurlyIndex = cur - 1;
             return b;
         }
 
+        // Ends a block whose '}' is known to stand at closeIndex and returns that index. When the
+        // statements stopped exactly on it, it is simply skipped. Otherwise a missing '}' is reported
+        // once after the previous token and the cursor is moved to the known '}' and past it, whether
+        // the statements stopped short of it or a statement ran over it.
+        int CloseAt(int closeIndex)
+        {
+            if (cur != closeIndex)
+            {
+                ErrorAfterPrev(CSCERRID.ERR_SyntaxError, Text(TOKENID.CLOSECURLY));
+                cur = closeIndex;
+            }
+            Next();
+            return closeIndex;
+        }
+
         // Statements up to '}' (or a case label when inCase); a member keyword ends them too (a '}' is missing).
-        STATEMENTNODE ParseStatements(BASENODE parent, bool inCase)
+        // When limit is not negative, no statement is started at or after the token index limit.
+        STATEMENTNODE ParseStatements(BASENODE parent, bool inCase, int limit = -1)
         {
             List<STATEMENTNODE> ss = new List<STATEMENTNODE>();
             // Inside a switch section (inCase) the list also stops at the next case or default
             // label, which ParseSwitch then reads as the start of a new section.
-            while (CurID != TOKENID.CLOSECURLY && CurID != TOKENID.ENDFILE && !(inCase && IsCaseLabel()))
+            while (CurID != TOKENID.CLOSECURLY && CurID != TOKENID.ENDFILE && !(inCase && IsCaseLabel()) && (limit < 0 || cur < limit))
             {
                 switch (CurID)
                 {
                     // Returning here leaves the modifier or type keyword as the current token, so
-                    // the enclosing member-level parse can pick it up.
+                    // the enclosing member-level parse can pick it up. When the block's end is
+                    // known, ParseBlock instead reports the missing '}' and skips to that end.
                     case TOKENID.PUBLIC: case TOKENID.PRIVATE: case TOKENID.PROTECTED: case TOKENID.INTERNAL: case TOKENID.ABSTRACT:
                     case TOKENID.OVERRIDE: case TOKENID.VIRTUAL: case TOKENID.SEALED: case TOKENID.EXTERN: case TOKENID.NAMESPACE:
                     case TOKENID.CLASS: case TOKENID.INTERFACE: case TOKENID.ENUM: case TOKENID.EVENT:
